Fills that render through a brush give no control over where the brush pattern starts. A texture, gradient or hatch always lands where the converted brush puts it, so a pattern cannot be lined up with the shape it fills or with a neighbouring fill. Let callers set and read a whole-pixel offset on any such fill that moves the pattern but not the filled area. Solid brushes ignore it, and a hatch moves only when rendering is given a Graphics. Fills with different offsets must not compare equal. Without an offset, rendering stays as it is. Saving the offset is out of scope.

Today the only rendering state that BrushItem holds is the brush field. RenderCore converts that brush with ToGdiBrush and hands the result straight to DrawWithBrush. Nothing between those two calls can influence where the pattern begins. A caller who wants a tile to start at the left edge of a shape has to build the position into the brush itself, and for a hatch the GDI+ brush offers no transform to do that with.

I want the offset to live on BrushItem, next to the brush, because every brush-based fill goes through this RenderCore. EllipseShape2, RectangleFillRenderer, PolygonFill and RegionFillStyle all derive from this class, so they get the feature without changes of their own. The alternative is to let each DrawWithBrush implementation apply the offset, but that repeats the same brush-type checks in every derived class and makes it easy to forget one.

The value is a Point, not a PointF. Graphics.RenderingOrigin, which is the only way to move a hatch, is itself a Point, so fractions would be lost for one kind of brush and kept for the others. Integers also keep equality and hashing simple, because there is no negative zero that compares equal to zero while having different bits.

Moving the pattern depends on the type of GDI brush. TextureBrush, LinearGradientBrush and PathGradientBrush each have their own TranslateTransform, with no common base method, so I need three branches. I pass MatrixOrder.Append because the default is to prepend. If a converted texture brush already carries a 2x scale, a prepended offset of 3 moves the pattern by 6 pixels, while an appended one moves it by 3. Changing the transform is safe, since the brush is created in the using statement of RenderCore and disposed at its end, so the Aspose brush returned by GetBrush is never touched.

HatchBrush has no transform, so for it I shift graph.RenderingOrigin by the offset while DrawWithBrush runs. The Graphics belongs to the caller, so the previous origin has to come back even if drawing throws, hence the finally block. I add the offset to the current origin instead of overwriting it, which respects an origin that the caller has already chosen. When graph is null there is nothing to shift, and a hatch is then drawn unmoved. I prefer to document that limit on the setter than to create a Graphics here and pass derived classes an argument that they do not get today.

Take a texture tile 8 pixels wide whose converted brush has no transform and repeats by plain tiling. Under the present lines, the pixel at x = 0 shows tile column 0 and the pixel at x = 3 shows column 3. With an offset of (3, 0), x = 3 shows column 0 and x = 0 shows column 5, because the tiling wraps to the left. For a hatch drawn on a Graphics whose rendering origin is (0, 0), an offset of (3, 5) makes the origin (3, 5) during DrawWithBrush, and it is (0, 0) again afterwards.

The default offset is zero, and RenderCore then calls DrawWithBrush with exactly the arguments it passes now. I keep this as an explicit branch instead of translating by zero, so existing fills do not depend on GDI+ treating an identity translation as harmless. A SolidBrush matches none of the type checks and is simply drawn, which is right because it has no pattern to move.

Equality has to follow, since two fills with the same brush and different offsets produce different output. IsEqualTo therefore compares the offsets as well, and GetHashCode mixes them in. The offset contributes X * 397 ^ Y, which is 0 for a zero offset, so fills that never set one keep the hash formula's present result. For (3, 5) the contribution is 1191 ^ 5, which is 1186. RegionFillStyle builds its hash on the base one, so it picks this up. The comment in GetHashCode lists what Equals compares and has to mention the offset too.

Two limits remain. PsdObjectSerializer writes the brush obtained through GetBrush, and I leave the stored format alone, so a fill that is read back has a zero offset unless the serializer is extended separately. Also, RenderingOrigin works in device pixels, whereas a brush transform is subject to the transform of the Graphics. The two agree on an untransformed Graphics, but on a scaled one a texture moves by the scaled distance and a hatch does not. Whether any caller passes a scaled Graphics still has to be checked.

A test should render a small texture fill with offsets (0, 0) and (3, 0) and check that the second picture is the first one's pattern moved three pixels right within the same filled area. Another should draw a hatch with an offset on a Graphics with a non-zero rendering origin, and confirm that this origin is back afterwards, including when DrawWithBrush throws. It is also worth pinning that a hatch with an offset and a null graph draws without an exception, that fills differing only in offset are unequal, and that equal offsets give equal hashes.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Aspose.PSD.Extensions;
 
 /// <summary>
@@ -7,6 +8,7 @@
 internal abstract class BrushItem : RenderSettingsBase
 {
     private Aspose.PSD.Brush brush;
+    private Point brushOffset;
 
     protected BrushItem()
     {
@@ -23,6 +25,23 @@
     public void SetBrush(Aspose.PSD.Brush a)
     {
         brush = a;
+    }
+
+    /// <summary>
+    /// Gets the distance, in pixels, by which the brush pattern is moved when rendering.
+    /// </summary>
+    public Point GetBrushOffset()
+    {
+        return brushOffset;
+    }
+
+    /// <summary>
+    /// Moves the brush pattern without moving the filled area. Solid brushes ignore the offset, and
+    /// hatch brushes follow it only when rendering is given a <see cref="Graphics"/>.
+    /// </summary>
+    public void SetBrushOffset(Point offset)
+    {
+        brushOffset = offset;
     }
 
     public override bool Equals(object obj)
@@ -50,9 +69,9 @@
     /// <returns>The hash code for this fill settings instance.</returns>  
     public override int GetHashCode()
     {
-        // A null brush contributes 0. This stays consistent with Equals, which compares the base
-        // settings and the brush.
-        return base.GetHashCode() * 397 ^ (this.brush != null ? this.brush.GetHashCode() : 0);
+        // A null brush contributes 0, and so does a zero offset. This stays consistent with Equals,
+        // which compares the base settings, the brush and the offset.
+        return base.GetHashCode() * 397 ^ (this.brush != null ? this.brush.GetHashCode() : 0) ^ (brushOffset.X * 397 ^ brushOffset.Y);
     }
     #region Protected methods
     /// <summary>  
@@ -64,8 +83,51 @@
         // implementations must not keep it.
         using (System.Drawing.Brush brush = this.brush.ToGdiBrush())
         {
-            DrawWithBrush(image, imageBuffer, graph, brush);
+            if (brushOffset.IsEmpty)
+            {
+                DrawWithBrush(image, imageBuffer, graph, brush);
+            }
+            else
+            {
+                DrawWithOffset(image, imageBuffer, graph, brush);
+            }
         }
+    }
+    /// <summary>
+    /// Draws with the brush pattern moved by the brush offset.
+    /// </summary>
+    private void DrawWithOffset(Aspose.PSD.RasterImage image, Bitmap imageBuffer, Graphics graph, System.Drawing.Brush brush)
+    {
+        if (brush is HatchBrush && graph != null)
+        {
+            // A hatch has no transform of its own; it follows the rendering origin of the graphics,
+            // which belongs to the caller and must be put back.
+            Point origin = graph.RenderingOrigin;
+            graph.RenderingOrigin = new Point(origin.X + brushOffset.X, origin.Y + brushOffset.Y);
+            try
+            {
+                DrawWithBrush(image, imageBuffer, graph, brush);
+            }
+            finally
+            {
+                graph.RenderingOrigin = origin;
+            }
+            return;
+        }
+        // Append keeps the offset in pixels even if the brush is already scaled or rotated.
+        if (brush is TextureBrush)
+        {
+            ((TextureBrush)brush).TranslateTransform(brushOffset.X, brushOffset.Y, MatrixOrder.Append);
+        }
+        else if (brush is LinearGradientBrush)
+        {
+            ((LinearGradientBrush)brush).TranslateTransform(brushOffset.X, brushOffset.Y, MatrixOrder.Append);
+        }
+        else if (brush is PathGradientBrush)
+        {
+            ((PathGradientBrush)brush).TranslateTransform(brushOffset.X, brushOffset.Y, MatrixOrder.Append);
+        }
+        DrawWithBrush(image, imageBuffer, graph, brush);
     }
     /// <summary>  
     /// Template method that derived classes should implement to perform the actual rendering operations of this fill settings instance.  
@@ -83,7 +145,7 @@
     protected bool IsEqualTo(BrushItem other)
     {
         // object.Equals treats two null brushes as equal.
-        return SettingsEquals(other) && object.Equals(this.brush, other.brush);
+        return SettingsEquals(other) && object.Equals(this.brush, other.brush) && brushOffset == other.brushOffset;
     }
     #endregion
 }
